When the report output for a schematic sheet fails, the error does not say which sheet was being processed or whether the SVG or the PNG export broke. In a project with many sheets that makes a failure hard to trace. A failure should name the document and the export format and keep the underlying cause. A sheet with neither a current nor a base document should be rejected with a clear message before any export starts. Cancellation should still surface as it does now. Leaving GenerateSchPreviewForChangedSchematicsOnly without a value should count as false, not crash.

The export part of Output picks the document to work on with a null-coalescing expression, the current one first and the base one otherwise, then hands it to the SVG exporter and, when a preview is wanted, to the PNG exporter. Nothing between those calls adds context to a failure. An exception from either exporter leaves the method exactly as it was thrown, so the reader of the error gets whatever the exporter had to say and has to guess the sheet and the format.

The selection itself has a gap too. If painter.SchDocument and painter.BaseSchDocument are both null, schDocument is null and is still passed to the SVG exporter. What happens there depends on that exporter; most likely it fails on a null somewhere deeper, far from the actual cause. This method is the first place that knows both candidates are missing, so it is the right place to say so. I check straight after the selection and throw an InvalidOperationException carrying the document id, since no document exists at that point to take a name from.

The third weakness is in reading GenerateSchPreviewForChangedSchematicsOnly. The value goes through ToLower before it reaches Boolean.TryParse, so a null value throws a NullReferenceException about a string, with no hint that a setting is involved. GetParameterValue probably yields null for a parameter that is not configured, though that is worth confirming. The comment beside the parse already says any value other than true or false text ends in false, and a missing value belongs in that group. TryParse accepts null by returning false and ignores case by itself, so the lowering step serves no purpose and dropping it is the whole cure.

For the exporters I want one place that words the failure, because two hand-written catch blocks would soon drift apart. A small private helper runs a delegate and turns an exception into an InvalidOperationException with the format, the document name, the id and the original message, keeping the original as the inner exception. The SVG call produces a value that the PNG call needs, so the helper is generic over a result, and a thin overload covers a call that produces none. Wrapping everything in a single try block would lose the format or need a variable to track the current stage.

I include the id as well as the name because the name can turn out empty, and two sheets in different folders can share a file name. The inner exception matters because its type and stack trace still tell what really broke. Cancellation is not a failure, so an OperationCanceledException is left out by the exception filter and passes through untouched. The visible difference for anyone catching a specific type, such as IOException, is that they now have to look at InnerException. The factory only constructs this class and returns it as the interface, so nothing changes there.

Take a sheet named Power.SchDoc with id ABCD, whose PNG export throws an IOException saying "Disk full". Today the caller receives just that IOException. Afterwards it receives an InvalidOperationException reading "PNG export of schematic document 'Power.SchDoc' (ABCD) failed: Disk full", with the IOException inside. For the setting, null throws today and parses as false afterwards, while "True" is lowered to "true" and parses as true today, and parses as true directly afterwards.

I don't try to recover from a failed PNG export by returning the SVG alone. That would turn a hard failure into a quietly incomplete report, which is a different decision. An SVG already written when the PNG step fails is not cleaned up here, as is the case now.

Tests should pin down the message and the inner exception for a failing SVG export and a failing PNG export, an OperationCanceledException coming out unwrapped, and the error for a sheet where both documents are null. The setting deserves cases for null, an empty string, "True", "false" and some nonsense text, of which only "True" should parse as true. Faking the exporters may take some effort, since Output works with the concrete SvgOutputer and PngOutputer.

@@ -59,6 +59,12 @@
 
                 // The current document is exported when present, otherwise the base one.
                 var schDocument = painter.SchDocument ?? painter.BaseSchDocument;
+                string documentId = data.DocumentChanges.GetDocumentId();
+                if (schDocument == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Schematic document '{documentId}' cannot be exported: neither its current nor its base version is available.");
+                }
 
                 // The name comes from the current document and falls back to the base document's
                 // when empty; only its file-name part is used in the output file names.
@@ -71,11 +77,11 @@
 
                 SvgOutputer svgOutputer = new SvgOutputer(this.environment);
                 // The SVG is written first, and its path is passed on to the PNG exporter.
-                var svgFileName = svgOutputer.Output(
-                    schDocument,
+                var svgFileName = this.RunExport(
+                    "SVG",
                     documentName,
-                    config,
-                    results);
+                    documentId,
+                    () => svgOutputer.Output(schDocument, documentName, config, results));
 
                 PngOutputer pngOutputer = new PngOutputer(this.environment);
                 bool generatePreview = false;
@@ -102,7 +108,11 @@
 
                 if (generatePreview)
                 {
-                    pngOutputer.Output(svgFileName, schDocument, documentName, config, results);
+                    this.RunExport(
+                        "PNG",
+                        documentName,
+                        documentId,
+                        () => pngOutputer.Output(svgFileName, schDocument, documentName, config, results));
                 }
                 // The results are returned inside the using block, so the painter's Dispose still
                 // runs afterwards.
@@ -147,6 +157,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one export and, when it fails, reports which format and which document failed.
+        /// The original exception is kept as the inner one; a cancellation passes through as is.
+        /// </summary>
+        private T RunExport<T>(string format, string documentName, string documentId, Func<T> export)
+        {
+            try
+            {
+                return export();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{format} export of schematic document '{documentName}' ({documentId}) failed: {ex.Message}", ex);
+            }
+        }
+
+        private void RunExport(string format, string documentName, string documentId, Action export)
+        {
+            this.RunExport<object?>(format, documentName, documentId, () => { export(); return null; });
+        }
+
         private bool NetHasChangedProperties(IChangesContainer netChange)
         {
             return netChange.ChangedProperties.Any();
@@ -186,9 +218,9 @@
         {
             string paramValue;
             config.GetParameterValue("GenerateSchPreviewForChangedSchematicsOnly", out paramValue);
-            paramValue = paramValue.ToLower();
             bool value;
-            // Boolean.TryParse accepts only true or false text, so any other value ends in false.
+            // Boolean.TryParse accepts only true or false text, in any case, so any other value,
+            // null included, ends in false.
             var success = Boolean.TryParse(paramValue, out value);
             if (!success)
             {
